A commercial model holds a maximum number of orders per day, the number already generated today, and a minimum and maximum number of products per order. It cannot say whether another order fits, so each caller has to combine these itself and handle unset values.

Callers should be able to read QuantidadePedidoDisponivelDia for the orders still available today, and call PermitePedido(quantidadeProdutos) for a yes or no. An unset limit restricts nothing. An unknown daily count must never pass for an answer. Loading by code must therefore stop keeping the previous model's daily count.

The class carries everything needed to decide whether an order fits a commercial model, but only as loose numbers. The fields hold an orders-per-day maximum, a count of orders generated today, and a product range per order. Nothing combines them. Whoever creates an order has to know which numbers belong together and that Int32.MinValue means unset. That knowledge belongs next to the fields.

The sentinel is what makes a hand-written comparison risky. If the daily maximum is unset, comparing a count of 3 against Int32.MinValue says the limit is exceeded, when in fact there is no limit. If the daily count is unset and the maximum is 5, Int32.MinValue is below 5, so the order looks fine although nobody knows how many were generated. One mistake refuses good orders and the other lets through orders that were never checked.

I want two public members. QuantidadePedidoDisponivelDia returns the number of orders left today, and PermitePedido takes the product count of one order and returns a bool. Keeping the balance separate is useful because a screen may want to show it, and because a caller that gets false can then tell an exhausted day from a bad product count without a new result type.

The balance has three kinds of result. With no daily maximum it is Int32.MaxValue. With a maximum but no daily count it is Int32.MinValue, the value the class already uses for something unset. Otherwise it is the maximum minus the count, never below zero. I considered returning Int32.MinValue for the no-limit case too, but that would merge "anything goes" with "I do not know", which are the two cases a caller most needs to tell apart.

PermitePedido cannot express "unknown" in a bool, so it throws when the balance is unknown. Returning true would ignore a configured limit, and returning false would block orders because of missing data. It throws a plain Exception with a Portuguese message, as the load by code already does when a model is not found. The property itself does not throw, so it stays safe to read for display. The product range is checked first, because an order outside it is refused whatever the daily count is, and the exception then appears only when the answer really depends on the missing count.

There is a catch in loading. The comment in Carregar(int, int) says that this overload does not read the order totals, so they keep whatever they held before the call. For a passive number that is merely awkward. For a decision it is wrong: an instance first filled from a DataRow and then loaded by code for another model would compare the new model's limit with the old model's count. The new members would make that leftover look authoritative, so the daily count has to be dealt with in the same change.

I cannot assume that the select procedure returns nr_quantidade_total_pedido_gerado_dia. Since this overload has never read it, it is probably absent, and indexing a missing column would throw and break a load that works today. So the new lines set the count to Int32.MinValue and replace it only if the column exists and is not DBNull. If the procedure returns the column later, the count is picked up with no further work here. Until then, a caller who knows the count can assign QuantidadeTotalPedidoGeradoDia after loading.

That is the one visible change for existing callers: a daily count assigned before a successful load by code no longer survives it. The tests I know of load by code into a newly created object and then read a point exception, so they should get the same result. I leave the overall total, the monthly total, the first order code and the client type description as they are, because no limit check uses them. The comments now separate the daily count from those.

Take a model with a daily maximum of 5, a daily count of 3 and a product range of 2 to 10. Today a caller can only read those four numbers. With the new members the balance is 2, PermitePedido(4) is true, and PermitePedido(12) and PermitePedido(1) are false. If the count reaches 5, the balance is 0 and PermitePedido(4) is false. At 7 it is still 0, since a negative number of available orders means nothing to a caller.

Now take the reuse case. An instance holds a count of 5 from a row and then loads by code a second model whose maximum is also 5, with no count column in the result. Under the present lines the count stays at 5, so the second model looks exhausted without having been counted. Under the new lines the count is Int32.MinValue, the balance is Int32.MinValue, and PermitePedido(4) throws if 4 is within the product range.

A maximum of zero is taken literally: no orders that day. The class uses a separate sentinel for unset, so zero should be a real value, but it still has to be checked whether any stored model uses zero to mean unlimited. The new members are not part of the interface, so callers need the class type to reach them, as they already do for the parameterless Pesquisar. Nothing new is serialized, and the XML sent to the procedures stays the same.

Tests should pin the balance for no maximum, an unknown count, a normal remainder and an overrun. For PermitePedido they should cover both ends of the product range inclusively, each end unset, an exhausted day, and the exception for an unknown count. One more should load by code on an instance with a count already assigned and confirm that the old number is gone. Most of these need only property assignments, so they can run without a database.

@@ -6,6 +6,8 @@
  * the caller or from the select procedure, whose second result table also refills the dictionary
  * of point exceptions. Unset numbers are held as Int32.MinValue or decimal.MinValue, and every
  * argument list goes through MinValueToNull before it reaches SqlHelper.
+ * The order limits held by the record can also be evaluated in memory: the class tells how many
+ * orders are still available in the day and whether an order with a given number of products fits.
  */
 #region Using's
 
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Besides the interface members, the class adds a parameterless Pesquisar that searches by the
-    /// code currently held in v_cd_modelo_comercial.
+    /// code currently held in v_cd_modelo_comercial, and QuantidadePedidoDisponivelDia and
+    /// PermitePedido, which evaluate the order limits without going to the database.
     /// </summary>
     public class clsModeloComercial : clsBase, IclsModeloComercial
     {
@@ -67,10 +70,15 @@
         private decimal v_nr_percentual_desconto;
         private bool v_fg_inclui_produto_padrao_primeira_venda;
         /// <summary>
-        /// This total, the daily and monthly totals and v_cd_primeiro_pedido_venda are loaded only
-        /// by Carregar(DataRow) and are never serialized by GerarXml.
+        /// This total, the monthly total and v_cd_primeiro_pedido_venda are loaded only by
+        /// Carregar(DataRow) and are never serialized by GerarXml.
         /// </summary>
         private int v_nr_quantidade_total_pedido_gerado;
+        /// <summary>
+        /// Never serialized either. Carregar(int, int) reads it only when the select procedure
+        /// returns the column and otherwise sets it back to Int32.MinValue, so the daily limit is
+        /// never compared with the count of another model.
+        /// </summary>
         private int v_nr_quantidade_total_pedido_gerado_dia;
         private int v_cd_produto_padrao_primeira_venda;
         private int v_nr_quantidade_maxima_pedido_venda_por_dia;
@@ -431,9 +439,9 @@
             if (dsModeloComercial.Tables[0].Rows.Count == 0)
                 throw new Exception("Modelo Comercial não encontrado!");
 
-            // Unlike Carregar(DataRow), this overload does not read ds_tipo_cliente, the order
-            // totals or the first order code, so those fields keep whatever they held before the
-            // call.
+            // Unlike Carregar(DataRow), this overload does not read ds_tipo_cliente, the overall
+            // and monthly order totals or the first order code, so those fields keep whatever they
+            // held before the call. The daily total is the exception and is handled below.
             v_cd_modelo_comercial = Convert.IsDBNull(dsModeloComercial.Tables[0].Rows[0]["cd_modelo_comercial"]) ? Int32.MinValue : Convert.ToInt32(dsModeloComercial.Tables[0].Rows[0]["cd_modelo_comercial"]);
             v_nr_codigo_modelo_comercial = Convert.IsDBNull(dsModeloComercial.Tables[0].Rows[0]["nr_codigo_modelo_comercial"]) ? string.Empty : dsModeloComercial.Tables[0].Rows[0]["nr_codigo_modelo_comercial"].ToString();
             v_ds_modelo_comercial = Convert.IsDBNull(dsModeloComercial.Tables[0].Rows[0]["ds_modelo_comercial"]) ? string.Empty : dsModeloComercial.Tables[0].Rows[0]["ds_modelo_comercial"].ToString();
@@ -448,6 +456,13 @@
             v_nr_quantidade_maxima_produtos_pedido = Convert.IsDBNull(dsModeloComercial.Tables[0].Rows[0]["nr_quantidade_maxima_produtos_pedido"]) ? Int32.MinValue : Convert.ToInt32(dsModeloComercial.Tables[0].Rows[0]["nr_quantidade_maxima_produtos_pedido"]);
             v_nr_quantidade_minimo_produtos_pedido = Convert.IsDBNull(dsModeloComercial.Tables[0].Rows[0]["nr_quantidade_minimo_produtos_pedido"]) ? Int32.MinValue : Convert.ToInt32(dsModeloComercial.Tables[0].Rows[0]["nr_quantidade_minimo_produtos_pedido"]);
 
+            // The column is optional in this result; without it the daily total becomes unset
+            // instead of keeping the count of a model loaded earlier.
+            v_nr_quantidade_total_pedido_gerado_dia = Int32.MinValue;
+            if (dsModeloComercial.Tables[0].Columns.Contains("nr_quantidade_total_pedido_gerado_dia") &&
+                !Convert.IsDBNull(dsModeloComercial.Tables[0].Rows[0]["nr_quantidade_total_pedido_gerado_dia"]))
+                v_nr_quantidade_total_pedido_gerado_dia = Convert.ToInt32(dsModeloComercial.Tables[0].Rows[0]["nr_quantidade_total_pedido_gerado_dia"]);
+
             v_modelo_comercial_excecao_pontuacao.Clear();
             int cont = 0;
             // The result must contain a second table or Tables[1] throws; an empty second table
@@ -464,6 +479,54 @@
         #endregion Carregar
         #endregion Implementação
 
+        #region Limites de pedido
+        /// <summary>
+        ///   Quantidade de pedidos ainda disponível no dia: Int32.MaxValue quando não há limite
+        ///   diário e Int32.MinValue quando há limite mas o total gerado no dia não foi informado
+        /// </summary>
+        public int QuantidadePedidoDisponivelDia
+        {
+            get
+            {
+                if (v_nr_quantidade_maxima_pedido_venda_por_dia == Int32.MinValue)
+                    return Int32.MaxValue;
+
+                if (v_nr_quantidade_total_pedido_gerado_dia == Int32.MinValue)
+                    return Int32.MinValue;
+
+                // The limit may have been lowered after the orders were generated, so the
+                // difference can be negative; that still means no order is available.
+                return Math.Max(0, v_nr_quantidade_maxima_pedido_venda_por_dia - v_nr_quantidade_total_pedido_gerado_dia);
+            }
+        }
+
+        /// <summary>
+        ///   Verifica se mais um pedido respeita os limites do modelo comercial
+        /// </summary>
+        /// <param name="quantidadeProdutos">Quantidade de produtos do pedido</param>
+        /// <returns>True se o pedido é permitido; limites não informados não restringem</returns>
+        public bool PermitePedido(int quantidadeProdutos)
+        {
+            // The product range comes first: an order outside it is refused whatever the daily
+            // total is.
+            if (v_nr_quantidade_minimo_produtos_pedido != Int32.MinValue &&
+                quantidadeProdutos < v_nr_quantidade_minimo_produtos_pedido)
+                return false;
+
+            if (v_nr_quantidade_maxima_produtos_pedido != Int32.MinValue &&
+                quantidadeProdutos > v_nr_quantidade_maxima_produtos_pedido)
+                return false;
+
+            int quantidadeDisponivel = QuantidadePedidoDisponivelDia;
+
+            // With a daily limit and no daily total, neither true nor false would be correct.
+            if (quantidadeDisponivel == Int32.MinValue)
+                throw new Exception("Quantidade de pedidos gerados no dia não informada!");
+
+            return quantidadeDisponivel > 0;
+        }
+        #endregion Limites de pedido
+
         /// <summary>
         ///   Pesquisa todos os modelos comerciais
         /// </summary>
